When a far process fails with an exception, the page is left believing it is still in a far process. If the program carries on after the failure, that page then shows no messages and asks nothing, even when the user is working in it, so warnings and questions silently disappear. A page should go back to the far-process state it had before the call, however the call ends, for processing a control, preparing the form and summing everything alike. The exception itself must still reach the caller unchanged, and successful calls must behave as today.

IsFarProcess is the switch that makes a page quiet: while it is true, the page computes without being shown, gives no messages and asks nothing. FarProcessControl, FarPreProcessForm and FarSumAll each remember the present value in wasFarProcess, set the property to true, make the ordinary call, and then assign the remembered value back. That last assignment is a plain statement after the call, so it runs only when the call returns normally. If ProcessControl, PreProcessForm or SumAll throws, control leaves the method before the assignment and the property stays true.

The harm comes later and in a different place from the failure. If something further up catches the exception and the program keeps running, the same page object is still marked as far. Should the user then work in that page, its checks would compute but say nothing, because the page believes nobody is looking at it. A missing warning in a tax form is worse than a visible error, since nothing tells the user that anything was held back. Whether every caller lets the program go on after such an exception still has to be checked, but the three methods should not depend on the answer.

Take a page where IsFarProcess is false and a call to FarProcessControl(102000011) in which ProcessControl throws. Under the present lines wasFarProcess is false, the property becomes true, the exception leaves, and the property is still true afterwards. With the restore in a finally block the property is false again by the time the caller's catch block runs, and the caller receives the same exception. If ProcessControl instead returns 1, both versions give back 1 and leave the property false.

The nested case matters too, and it is why I keep the remembered value instead of simply assigning false at the end. Suppose the property is already true and FarSumAll is called as part of a larger far process. wasFarProcess is then true, and the restore must put true back whether SumAll succeeds or throws, otherwise the outer process would begin to show messages halfway through. The present lines get this right on success; the finally block gives the same value on both paths.

I use try and finally and no catch. These methods have no sensible answer to a failed calculation: returning some number from FarProcessControl or FarPreProcessForm would look like a real result, and swallowing an exception from SumAll would leave sums half made without anyone knowing. Catching only to rethrow would add nothing over finally. Showing a message here would also contradict the very state the method sets, since a far process is meant to be silent. So the exception passes through untouched and only the state is put right.

The three bodies are nearly alike, and I considered one shared method that takes the call as a delegate. Two of them return an int and one returns nothing, so it would need two shapes or a dummy result, and each method would still have to wrap its call in a lambda. For three short methods I find the repeated block easier to read, and it stays close to how they are written now. In the two that return a value I return directly from inside the try: the call is evaluated first and the finally block runs afterwards, so the order of calculation and restore is the same as today and the result local is no longer needed.

The signatures, the order of work and the results on success do not change, so callers need no adjustment. I also extend the comment on IsFarProcess to say that the Far methods set it for one call and put the earlier value back, and give each of the three a short summary with the exception behaviour. That promise is easy to break by accident if someone later straightens the code out, so it is worth having in words.

A test should use a derived page whose processing throws, provided the base methods can be overridden, which is probably so but has to be checked. For each of the three methods it should start once with the property false and once with it true, and pin down that the same exception comes out and that the starting value is back afterwards. A second group should let the calls succeed, checking that the property is true during the call, restored after it, and that the int results come through unaltered.

@@ -50,34 +50,63 @@
 
         /// <summary>
         /// True while the page computes without being shown (a far process): the page then shows
-        /// no messages and asks nothing.
+        /// no messages and asks nothing. The Far methods set it for the length of one call and put
+        /// the earlier value back, also when the call ends in an exception.
         /// </summary>
         public bool IsFarProcess { get; set; }
 
+        /// <summary>
+        /// Processes the control as a far process. IsFarProcess has its earlier value again when an
+        /// exception from the processing reaches the caller.
+        /// </summary>
         public int FarProcessControl(long controlNo)
         {
             bool wasFarProcess = IsFarProcess;
             IsFarProcess = true;
-            int result = ProcessControl(controlNo);
-            IsFarProcess = wasFarProcess;
-            return result;
-        }
-
+            try
+            {
+                return ProcessControl(controlNo);
+            }
+            finally
+            {
+                IsFarProcess = wasFarProcess;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the form as a far process. IsFarProcess has its earlier value again when an
+        /// exception from the preparation reaches the caller.
+        /// </summary>
         public int FarPreProcessForm()
         {
             bool wasFarProcess = IsFarProcess;
             IsFarProcess = true;
-            int result = PreProcessForm();
-            IsFarProcess = wasFarProcess;
-            return result;
-        }
-
+            try
+            {
+                return PreProcessForm();
+            }
+            finally
+            {
+                IsFarProcess = wasFarProcess;
+            }
+        }
+
+        /// <summary>
+        /// Sums everything as a far process. IsFarProcess has its earlier value again when an
+        /// exception from the summing reaches the caller.
+        /// </summary>
         public void FarSumAll()
         {
             bool wasFarProcess = IsFarProcess;
             IsFarProcess = true;
-            SumAll();
-            IsFarProcess = wasFarProcess;
+            try
+            {
+                SumAll();
+            }
+            finally
+            {
+                IsFarProcess = wasFarProcess;
+            }
         }
 
         /// <summary>
